The rebind test only compares how many elements each camera holds after a move, so it would also pass if the wrong microphone, relay or other element had changed cameras. It should confirm that the requested element itself left the source camera and arrived on the target.

After the wait, the test asserts that serviceFrom.Count is one lower than cntFrom and serviceTo.Count is one higher than cntTo. The display name comparison that follows reads from the component object the test already holds, so it says nothing about which camera now offers that element. No check ties the numbers to the element the test asked to move, and that identity is the whole point of a rebind.

Take a source with microphones m1 and m2 and an empty target, with m1 requested. If m2 moves by mistake, the counts are 1 and 1, and both present assertions pass. With the new lines, holdsElement on serviceFrom still finds m1, so the IsFalse assertion fails and names the element and the source camera. When m1 moves correctly, the source yields only m2 and the target yields m1, so both new assertions pass. On a source with a single element the counts are already fairly telling, so the gain is mainly for cameras with several elements of one type.

I keep the count assertions, because they catch a duplicated or lost element that a membership check alone could miss. Membership goes into a small generic helper, since the same question is asked of both providers with opposite expectations. I match on Name rather than on the object reference: a provider may hand out a different object for the same element after the move, and a reference comparison would then fail for no good reason. This relies on names being distinct among the elements of one type on these cameras, which is probably so but still has to be checked against the repository the device is built from.

An empty provider simply gives false, which is the right answer for a source whose only element has left. The summary at the top of the file describes the checks as counts plus display name, so it has to mention the element's whereabouts too.

@@ -3,7 +3,8 @@
  * one of its cameras to another. SetUp connects, which loads one repository file through
  * onConnected, and then creates the device; TearDown deletes the device and disconnects. For each
  * type, Run finds a source camera holding an element and a target camera, then rebinds through a
- * command. It checks both cameras' element counts and that the display name is kept. The failure
+ * command. It checks both cameras' element counts, that the element itself went from the source to
+ * the target, and that the display name is kept. The failure
  * tests pass a null argument to the host's link methods and expect ArgumentNullException.
  */
 using System;
@@ -134,12 +135,29 @@
 
             Assert.AreEqual(cntFrom - 1, serviceFrom.Count);
             Assert.AreEqual(cntTo + 1, serviceTo.Count);
+            // The counts would also fit if another element of the same type had been moved.
+            Assert.IsFalse(holdsElement<T>(serviceFrom, component), "\"{0}\" had to leave {1}.", component.Name, camFrom.Name);
+            Assert.IsTrue(holdsElement<T>(serviceTo, component), "\"{0}\" had to arrive on {1}.", component.Name, camTo.Name);
             if (component is IFriendlyNamedComponent)
             {
                 Assert.AreEqual(displayName,
                     (component as IFriendlyNamedComponent).DisplayName, "DisplayName of \"{0}\" had not to be changed.", component.Name);
             }
             dumpNow("{0} -> {1} ({2})...done.", camFrom.Name, camTo.Name, component.Name);
+        }
+
+        private static bool holdsElement<T>(ITypedServiceProvider<T> service, T component)
+            where T : class, INamedComponent
+        {
+            // Compared by name, as the provider may yield another object for the same element.
+            foreach (T el in service)
+            {
+                if (el.Name == component.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IIpDevice _device;
